The add/edit service screen accepts input it should not. A new service can be saved with an empty or blank name. When a service's stored identifier field is not in the current field list, the identifier is silently saved as empty. Opening a service that has no identifier also keeps the identifier from the previously edited service, which then gets saved.

The view model should report these problems as per-field errors that WPF data binding understands, plus one summary message. OK should stay disabled while any problem remains, and names should be saved without surrounding spaces.

The view model behind the edit screen decides whether OK is enabled in `CanSaveSettings`. That method returns true for any service whose `ServiceId` is 0. For an existing service it defers entirely to `Service.ValidateSettings()`. Nothing looks at `ServiceName`, so a brand-new service called "" or "   " goes straight into `GalsaLiaClientProxy.AddService`. The getter for `ServiceName` turns a null into `string.Empty`, so the empty name really is what gets sent.

The identifier field has two quieter problems, both in `SetService`. The stored identifier arrives as a name and is resolved with `GalsaLiaContactFields.FindFieldByName`, but only inside `if (syncServiceViewModel.ContactIdentifierFieldName != null)`. When the incoming service has no identifier, `ContactIdentifierFieldName` is left untouched. The view model is probably a single shared instance, since the locator hands it out through `ServiceLocator.Current.GetInstance`, so the previous service's identifier survives into the next edit.

The second problem is a name that does not resolve. `FindFieldByName` probably returns null when nothing matches. The `ContactIdentifierFieldName` getter then substitutes a fresh empty `GalsaLiaField`. `SaveSettings` reads its `FieldName` with a `?? string.Empty` fallback and writes an empty identifier back to the server. The user never sees that a configured identifier has just been thrown away.

Two examples show the effect. First, I edit a service whose identifier is "Email", cancel, and open another service whose `ContactIdentifierFieldName` is null. Today `ContactIdentifierFieldName` still holds the Email field, and pressing OK calls `UpdateService` with idField "Email" for a service that never had one. Second, a service stores "CustomerNo" but the current field list has no such field. Today the property resolves to the substituted empty field and `UpdateService` receives idField "". With the new code, the first case clears the identifier so "" is sent, as it should be. The second case keeps OK disabled and shows a message naming "CustomerNo" until the user picks a real field.

For reporting, I want the errors to reach the form through the mechanism WPF already understands, so the view model will implement `IDataErrorInfo` from `System.ComponentModel`. The indexer answers for "ServiceName" and "ContactIdentifierFieldName" and returns `string.Empty` for anything else. `Error` returns the same text as a new summary property that holds the first blocking problem, name first, then identifier. A text box or combo box bound with data-error validation then gets the usual red outline. The summary gives the view one string to show under the buttons. Wiring the bindings in the XAML is probably a small follow-up in the view. The view model is the part that owns the rules, and OK's enablement follows them whether or not the view shows the text.

I considered putting the name check straight into `CanSaveSettings` as a bare boolean. That would disable OK without telling the user why, which is barely better than today. I also considered throwing or showing a message box inside `SaveSettings`, but this file reaches the rest of the application only through properties, the default `Messenger`, `CoreServices` and `GalsaLiaClientProxy`. A message box would be out of place here. Keeping the rules in two small private methods, one for the name and one for the identifier, lets the indexer, `Error`, the summary and `CanSaveSettings` all share the same rules.

To report an unresolvable identifier, the view model has to remember the name that failed to resolve. `ContactIdentifierFieldName` cannot carry it, because its getter always returns some field. A private `_unresolvedIdentifierFieldName` holds it instead. `SetService` resolves into a local first. It records the raw name only when it is non-null and the lookup came back null. Then it assigns the property unconditionally, which also fixes the stale-identifier case because null is now assigned too. When the user later picks a field with a non-empty `FieldName`, the setter clears the remembered name and the error goes away. An empty-string identifier name counts as "no identifier": the unresolved name would be "", and the check uses `string.IsNullOrEmpty`, so no error appears. That matches how the save path already treats an empty `FieldName`.

Keeping OK's state current needs a little plumbing. `RelayCommand` from the WPF flavour of the library re-evaluates `CanExecute` on `CommandManager.RequerySuggested`. The field-list setter already calls `CommandManager.InvalidateRequerySuggested()` for that reason. I will add a private helper that raises a change for the summary property and invalidates the requery. Both the `ServiceName` and `ContactIdentifierFieldName` setters will call it after their own `RaisePropertyChanged`, so typing a name enables OK at once.

`CanSaveSettings` first returns false if the summary is non-empty. After that it behaves as before: a new service skips the plugin check, and an existing one asks `Service.ValidateSettings()`. The comment that says a new service "can always be saved" becomes false, so I will reword it to say only that new services skip the plugin check. I am deliberately not starting to call the plugin validation for new services. The plugin builds its settings control for `ServiceId` 0, and whether its validation is meaningful before the record exists is a separate question.

`SaveSettings` gets two things. It first calls `CanSaveSettings` again and returns early if the form is invalid. A command's `Execute` can be invoked without a preceding `CanExecute`, and the OK button enabling itself is a UI convenience rather than a guarantee. Second, it trims the name once into a local and passes that to both `AddService` and `UpdateService`. A name typed as " Orders " is saved as "Orders", and that is one visible change to what reaches the server. The name check uses `string.IsNullOrWhiteSpace`, so a whitespace-only name can never trim down to an empty one that gets sent. `ServiceName` never returns null, so the `Trim` call is safe. The order of the proxy calls, the fallback to `string.Empty` for the identifier, and the navigation message afterwards all stay as they are.

Edge cases: while no service has been set, `Service` is null. The name check and the identifier check do not touch `Service`, so the indexer can be queried safely before `SetService` runs. `GalsaLiaContactFields` still requires `Service` and is only read inside `SetService` after a plugin is chosen, as before. `Error` and the indexer return `string.Empty` rather than null for "no error", which WPF accepts. The summary property raises no change of its own on `SetService`. It is recomputed because `SetService` assigns `ServiceName` and `ContactIdentifierFieldName`, and both now notify.

Adding `IDataErrorInfo` to the class declaration is compatible with existing users. The view still does `DataContext is EditServiceViewModel` and the locator still resolves the same type. No public member is renamed and no existing behaviour that callers depend on changes, apart from the trimming and the stricter OK button.

Tests should pin down the following. A new service with a blank or whitespace name cannot be saved, and the indexer reports the name error. A service whose stored identifier does not resolve cannot be saved, and the message contains the stored name. Picking a field afterwards clears that error. Calling `SetService` with a null identifier after one with "Email" leaves `ContactIdentifierFieldName.FieldName` null or empty. Saving " Orders " passes "Orders" to the proxy.

@@ -6,6 +6,7 @@
  * then pushes the plugin's settings and navigates back to the main view through the default
  * Messenger; Cancel only navigates back. Service must be set before the field list is read.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,10 +19,15 @@
 
 namespace IxsaLia.DataSync.ViewModel
 {
-    public class EditServiceViewModel : ViewModelBase
+    public class EditServiceViewModel : ViewModelBase, IDataErrorInfo
     {
         private FieldCollection _galsaliaContactFields;
         private UserControl _settingsControl;
+        /// <summary>
+        /// Identifier field name stored with the service that could not be found in the current
+        /// field list; kept so the form can report it instead of silently saving an empty identifier.
+        /// </summary>
+        private string _unresolvedIdentifierFieldName;
         public RelayCommand CancelCommand { get; private set; }
         /// <summary>
         /// Null until set; the getter substitutes a fresh empty field so SaveSettings can read
@@ -45,7 +51,11 @@
             set
             {
                 _contactIdentifierFieldName = value;
+                // A field picked by the user replaces any stored name that could not be resolved.
+                if (value != null && !string.IsNullOrEmpty(value.FieldName))
+                    _unresolvedIdentifierFieldName = null;
                 RaisePropertyChanged("ContactIdentifierFieldName");
+                RaiseValidationChanged();
             }
         }
 
@@ -98,6 +108,7 @@
             {
                 _serviceName = value;
                 RaisePropertyChanged("ServiceName");
+                RaiseValidationChanged();
             }
         }
 
@@ -109,6 +120,67 @@
                 _settingsControl = value;
                 RaisePropertyChanged("SettingsControl");
             }
+        }
+
+        /// <summary>
+        /// Error for the whole form: the first field error, or an empty string when the form is valid.
+        /// </summary>
+        public string Error
+        {
+            get { return ValidationSummary; }
+        }
+
+        /// <summary>
+        /// Text describing the first problem that blocks saving, or an empty string when none does.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get
+            {
+                string error = ValidateServiceName();
+                if (string.IsNullOrEmpty(error))
+                    error = ValidateContactIdentifierField();
+                return error;
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ServiceName":
+                        return ValidateServiceName();
+                    case "ContactIdentifierFieldName":
+                        return ValidateContactIdentifierField();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string ValidateServiceName()
+        {
+            if (string.IsNullOrWhiteSpace(ServiceName))
+                return "Enter a name for the service.";
+            return string.Empty;
+        }
+
+        private string ValidateContactIdentifierField()
+        {
+            if (!string.IsNullOrEmpty(_unresolvedIdentifierFieldName))
+                return string.Format(
+                    "The identifier field '{0}' is not available for this service. Choose another field.",
+                    _unresolvedIdentifierFieldName);
+            return string.Empty;
+        }
+
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged("ValidationSummary");
+            // OKCommand depends on the validation state, so WPF must re-check its CanExecute.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -132,12 +204,17 @@
             _galsaliaContactFields = null;
 
             // The identifier arrives as a name on the source view model, so it is mapped to the
-            // matching field object from the freshly loaded list.
-            if (syncServiceViewModel.ContactIdentifierFieldName != null)
-            {
-                ContactIdentifierFieldName =
-                    GalsaLiaContactFields.FindFieldByName(syncServiceViewModel.ContactIdentifierFieldName);
-            }
+            // matching field object from the freshly loaded list. A name that is not in the list
+            // is remembered so the form reports it rather than saving an empty identifier, and a
+            // service without an identifier clears whatever the previous service left behind.
+            string identifierName = syncServiceViewModel.ContactIdentifierFieldName;
+            GalsaLiaField identifierField = null;
+            if (identifierName != null)
+                identifierField = GalsaLiaContactFields.FindFieldByName(identifierName);
+
+            _unresolvedIdentifierFieldName =
+                identifierName != null && identifierField == null ? identifierName : null;
+            ContactIdentifierFieldName = identifierField;
         }
 
         /// <summary>
@@ -169,8 +246,12 @@
 
         private bool CanSaveSettings()
         {
+            // Name and identifier problems block saving for new and existing services alike.
+            if (!string.IsNullOrEmpty(ValidationSummary))
+                return false;
+
             bool valid = true;
-            // A new service (ServiceId 0) can always be saved; an existing one is saved only when
+            // A new service (ServiceId 0) skips the plugin check; an existing one is saved only when
             // its plugin reports valid settings.
             if (ServiceId != 0)
                 valid = Service.ValidateSettings();
@@ -179,20 +260,28 @@
 
         private void SaveSettings()
         {
+            // The command may be executed without a fresh CanExecute check, so the form is
+            // validated once more before anything reaches the server.
+            if (!CanSaveSettings())
+                return;
+
+            // Names are stored without surrounding spaces.
+            string serviceName = ServiceName.Trim();
+
             // Id 0 means a new service: AddService registers name, description, kind and
             // identifier field, and its result becomes ServiceId, so the settings call below
             // targets the new record.
             if (ServiceId == 0)
             {
                 string idField = ContactIdentifierFieldName.FieldName ?? string.Empty;
-                ServiceId = GalsaLiaClientProxy.AddService(ServiceName, Service.Description, Service.Kind, idField);
+                ServiceId = GalsaLiaClientProxy.AddService(serviceName, Service.Description, Service.Kind, idField);
             }
             else
             {
                 string idField = ContactIdentifierFieldName.FieldName ?? string.Empty;
                 // Updating sends only the id, name and identifier field; the description and kind
                 // are not passed.
-                ServiceId = GalsaLiaClientProxy.UpdateService(ServiceId, ServiceName, idField);
+                ServiceId = GalsaLiaClientProxy.UpdateService(ServiceId, serviceName, idField);
             }
             // Runs after either branch, using the id just returned, and passes the plugin's
             // GetSettings along with it.
